Hitting a hurdle or a drum always takes the same 0.05 off the truck's power bar. It makes no difference whether the truck barely nudges the obstacle or crashes into it at full speed, or whether it hits a heavy hurdle or a light drum. Slow contact, such as creeping past a drum, drains power as fast as a real crash.

Power loss should grow with the impact speed, and a gentle touch should cost nothing. Hurdles and drums should be tunable separately in the inspector. Free mode and the game-over behaviour at an empty bar stay as they are.

How damage works now: the sphere cast in Update finds hurdles and drums ahead of the truck. It gives each one a Rigidbody, with a mass of 5500 for hurdles and 1500 for drums, and retags it to "usedHurdle" or "usedDrum". OnCollisionEnter treats contact with either of those tags as a damaging hit. Outside free mode it subtracts a flat 0.05f from truckPower.fillAmount. When the clamped fill reaches exactly 0, it makes the truck's Rigidbody kinematic and calls gc.GameOverMessage(3).

The weakness is that flat 0.05f. A collision carries information about how hard it was, and the code ignores it. Contact with a used drum at walking pace costs the same as a full-speed hit. Twenty touches of any strength empty the bar. The two obstacle types are also treated alike for power, even though the code already sets very different masses for them.

Where the impact speed comes from: I will use the collision's own relative velocity, col.relativeVelocity.magnitude, not the truck_speed field. The comment in OnCollisionEnter already points out that truck_speed is the value from the latest Update, so it can be one frame stale. It is also the truck's absolute speed, not the closing speed between the two bodies. A hurdle that has just received its Rigidbody is at rest, so the relative velocity is close to the truck's own speed along the contact. An obstacle the truck has already knocked forward, and then catches up with, gives a smaller relative speed, which matches how hard the second contact really is. I leave the collapse sound test on truck_speed > 20 alone. It plays for any collision and is not part of the power logic.

The options are public fields, so they can be tuned in the inspector or set by scene setup code the same way truckSpeed and collapse_sound already are. There are four. hurdleDamage and drumDamage are the full-strength cost of each obstacle type. minImpactSpeed is the speed at or below which a hit costs nothing. fullImpactSpeed is the speed at which the full cost applies. Between those two speeds the cost scales linearly, using Mathf.InverseLerp. InverseLerp clamps its result to 0..1, so anything at or above fullImpactSpeed costs exactly the configured damage and never more.

For defaults, hurdleDamage and drumDamage are both 0.05f. A hard hit therefore costs exactly what every hit costs today, and the change shows up only for softer contact. minImpactSpeed is 2 and fullImpactSpeed is 20. I picked 20 because the file already uses 20 as its "hard collision" speed for the collapse sound, so the full cost starts at the same speed that sound uses, though the sound tests truck_speed rather than the relative velocity. Anyone who wants hurdles to hurt more than drums can raise hurdleDamage on the component.

I put the computation in a small private method, ImpactDamage(Collision). It returns 0 for anything that is not a used hurdle or drum, 0 for impacts at or below minImpactSpeed, and otherwise the base damage times the interpolated strength. It also handles fullImpactSpeed being equal to minImpactSpeed. In that case InverseLerp would return 0, so the method returns the full base damage for any impact above the minimum. That makes fullImpactSpeed equal to minImpactSpeed a clean way to switch off scaling, with a hard threshold instead. Keeping the check inside the helper means OnCollisionEnter just asks how much to subtract.

OnCollisionEnter keeps its outer tag test, its debug message and its free-mode guard unchanged. Inside the guard it now gets the damage from the helper and only touches the bar when the damage is positive. Skipping the subtraction for zero damage changes nothing numerically. It also means a gentle contact cannot run the game-over branch. The game-over check itself stays as it is: fillAmount is clamped to 0..1 by Image, so larger or smaller steps still settle at exactly 0, and the == 0 test still holds. The comment above that block claims every hit takes 0.05, so I rewrite it to describe the scaled cost and keep the part about clamping and game over.

The values can be set from outside, so Start gets a little sanitising. The two damage fields are clamped with Mathf.Clamp01. A negative value would otherwise refill the bar on a crash, and anything above 1 makes no sense for a fill fraction. If fullImpactSpeed is set below minImpactSpeed, it is raised to match, which falls into the hard-threshold case described above rather than producing an inverted ramp. Scene setup code adds TruckManager with AddComponent and then assigns fields straight away. Start runs later, before the first frame, so any values set that way are sanitised too.

An example with the defaults: a used drum hit at a relative speed of 12. Today the bar loses 0.05. With the new logic, InverseLerp(2, 20, 12) is 10/18, about 0.556, so the bar loses about 0.028. Crawling into the same drum at 1.5 costs 0.05 today and nothing afterwards, because 1.5 is not above minImpactSpeed. A hurdle hit at 25 costs 0.05 both before and after, since the strength clamps to 1.

What stays unchanged: nothing in free mode is affected, because the whole block is still inside the !ModeSelection.isFreeMode guard, and truckPower is only looked up outside free mode. The helper never reads truckPower, so it is safe in either mode. The tags, the masses, the sphere cast, the drag and trigger handling, and the public truck_speed and truckSpeed fields that the input controller and scene setup rely on all stay as they are. The new fields have defaults, so existing setup code that never sets them still compiles and gets a sensible configuration.

The header comment at the top of the file says OnCollisionEnter takes truck power for hitting the retagged objects. That stays true, but I will extend it to say the amount depends on the obstacle type and how hard it was hit, so the summary does not suggest a fixed cost.

For tests, ImpactDamage is the natural thing to pin down, with collisions against each tag at several speeds. It should return 0 for an untagged object and 0 exactly at minImpactSpeed. It should return half the base damage at the midpoint speed, 11 with the defaults, and exactly the base damage at and above fullImpactSpeed. With hurdleDamage and drumDamage set to different values, a hurdle and a drum hit at the same speed should give different results. Start's sanitising should turn a negative drumDamage into 0 and should lift a fullImpactSpeed below minImpactSpeed up to minImpactSpeed. An integration check should confirm that repeated full-speed hits still drive fillAmount to 0, make the Rigidbody kinematic and call the game-over message, and that slow hits leave the bar untouched.

One thing probably still needs checking in play: relativeVelocity is measured at the contact. If an obstacle lands on the truck from above, a large vertical relative speed counts like a head-on crash. That seems fair for damage, but the minImpactSpeed default should be confirmed against the truck's real handling in the scenes.

@@ -4,7 +4,9 @@
  * isWater and isMudArea flags, the rigidbody drag and the zone audio, and Update shows the
  * particles only while a flag is set and the speed is above 4. Update also sphere-casts ahead to
  * give hurdles and drums a rigidbody and retag them, and OnCollisionEnter takes truck power for
- * hitting those retagged objects outside free mode.
+ * hitting those retagged objects outside free mode. How much power a hit takes depends on the kind
+ * of obstacle and on how hard it was hit: gentle contact costs nothing and the cost grows with the
+ * impact speed up to the full value set for hurdles or drums.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,18 @@
 
 	public AudioClip collapse_sound;
 
+	// Share of the power bar that a hurdle or drum hit takes at full strength. Both default to
+	// 0.05 so a hard hit costs what every hit used to cost; set them apart to make one kind of
+	// obstacle hurt more than the other.
+	public float hurdleDamage = 0.05f;
+	public float drumDamage = 0.05f;
+
+	// Impacts at or below minImpactSpeed cost nothing, impacts at fullImpactSpeed or faster cost
+	// the whole damage value, and speeds in between scale it linearly. Setting both to the same
+	// value turns the ramp into a hard threshold.
+	public float minImpactSpeed = 2f;
+	public float fullImpactSpeed = 20f;
+
 	private void Start ()
 	{
 		RenderSettings.fog = false;
@@ -40,6 +54,12 @@
 		tyre_water.SetActive (false);
 		water_splash.SetActive (false);
 		isWater = false;
+		// Damage is a share of a 0..1 bar, and a negative value would refill it on a crash.
+		hurdleDamage = Mathf.Clamp01 (hurdleDamage);
+		drumDamage = Mathf.Clamp01 (drumDamage);
+		if (fullImpactSpeed < minImpactSpeed) {
+			fullImpactSpeed = minImpactSpeed;
+		}
 	}
 
 
@@ -147,14 +167,17 @@
 		if (col.gameObject.tag == "usedHurdle" || col.gameObject.tag == "usedDrum") {
 			Debug.Log ("inc ollision:");
 			if (!ModeSelection.isFreeMode) {
-				// Each hit takes 0.05 off the bar. Image.fillAmount is clamped to 0..1, so
-				// repeated hits settle at exactly 0, and then the truck is frozen and
-				// gc.GameOverMessage(3) is called.
-				truckPower.fillAmount -= 0.05f;
-
-				if (truckPower.fillAmount == 0) {
-					GetComponent<Rigidbody> ().isKinematic = true;
-					gc.GameOverMessage (3);
+				// Each hit takes ImpactDamage off the bar, so gentle contact costs nothing.
+				// Image.fillAmount is clamped to 0..1, so repeated hits settle at exactly 0, and
+				// then the truck is frozen and gc.GameOverMessage(3) is called.
+				float damage = ImpactDamage (col);
+				if (damage > 0f) {
+					truckPower.fillAmount -= damage;
+
+					if (truckPower.fillAmount == 0) {
+						GetComponent<Rigidbody> ().isKinematic = true;
+						gc.GameOverMessage (3);
+					}
 				}
 			}
 		}
@@ -164,4 +187,27 @@
 			Camera.main.GetComponent<AudioSource> ().PlayOneShot (collapse_sound);
 		}
 	}
+
+	// Returns the share of the power bar that this collision takes, or 0 when the object is not a
+	// used hurdle or drum or the impact is too gentle to count.
+	float ImpactDamage (Collision col)
+	{
+		float baseDamage;
+		if (col.gameObject.tag == "usedHurdle") {
+			baseDamage = hurdleDamage;
+		} else if (col.gameObject.tag == "usedDrum") {
+			baseDamage = drumDamage;
+		} else {
+			return 0f;
+		}
+		float impactSpeed = col.relativeVelocity.magnitude;
+		if (impactSpeed <= minImpactSpeed) {
+			return 0f;
+		}
+		if (fullImpactSpeed <= minImpactSpeed) {
+			return baseDamage;
+		}
+		float strength = Mathf.InverseLerp (minImpactSpeed, fullImpactSpeed, impactSpeed);
+		return baseDamage * strength;
+	}
 }
